Changing the configured animation while a playback is still running, or starting a new playback before the previous one has faded out, makes the clean-up hit the wrong clip. The clip that was really playing can be left running, and a freshly started one can be cut off. A played clip also keeps the wrap mode and layer 100 it was given, so later users of it inherit them. Ending a playback should fade out and stop only the clip it started, never interrupt a newer playback of that clip, and return the clip's own wrap mode and layer once it has stopped.

The header comment promises that the write-only setters configure the movement and take effect on the next activation. The way down does not honour that. OnDeactivated passes m_animationName to FadeOutAnimation, and the FadeOut callback stops m_animationName again, ignoring the name it receives. Both read the configuration as it stands at that moment, not the clip that OnActivated started. As soon as the configuration moves on, the clean-up and the playback talk about different clips.

This is easy to reach in practice. SideviewCharacterMovementController writes animationName, faceDirection, wrapMode and unequipWeapon first and only then calls SetPhysicMovement, so if this movement is already the active one, the name is replaced before any deactivation can run. Whether SetPhysicMovement then restarts the movement or leaves it alone is something I still have to check, but both outcomes go wrong under the present lines.

Take "Wave" playing in a loop, with the name then set to "Salute". If the movement is not restarted, the eventual deactivation asks for a fade of "Salute", which never played, and "Wave" is never asked to stop; it sits on layer 100 and probably goes on covering the ordinary movement clips. If it is restarted, the deactivation fades "Salute", the activation crossfades "Salute" in, and when the fade callback arrives it stops the very clip that has just begun. With the new lines the deactivation fades "Wave" in both cases, and the callback stops "Wave" and leaves "Salute" alone.

The root cause is that nothing records what was started. I add m_playedAnimationName, set when the configured clip is found and crossfaded, and cleared on deactivation. The alternative of making the setters refuse or postpone a change during playback would alter what callers get when they configure ahead of an activation, which is exactly the documented use. Remembering the started clip leaves the setters as they are.

Using the callback's own argument is necessary but not sufficient. If "Wave" ends and is started again before its fade completes, the late callback names "Wave" correctly and would still kill the new playback. So FadeOut returns early when animName equals m_playedAnimationName: the clip then belongs to a running playback, which will fade it out itself. That is also why OnDeactivated copies the name to a local and clears the field before it calls FadeOutAnimation. Should the callback ever be invoked immediately, it must not mistake the ending clip for one in use. I rely on FadeOutAnimation handing back the name it was given, which the callback's signature suggests and which I should confirm.

The second half of the problem is what stays behind on the clip. Activation writes m_wrapMode and layer 100 into the animation state, and no line of the clean-up puts the former values back. The fallback branch shows why this matters: "Stand_Idle" is meant to be crossfaded with its own settings, yet if "Stand_Idle" has once been the configured clip, its own settings are gone. Suppose it starts on layer 0 with WrapMode.Once and is played here with WrapMode.Loop. Today it remains on layer 100 and looping after the fade. With the new lines it is back on layer 0 with WrapMode.Once when the callback has stopped it.

A single pair of cached values would not hold up, because fades overlap. One clip may still be fading while another starts, and each needs its own saved values. I therefore keep a small ClipSettings struct per clip name in a dictionary. An entry is written only if there is none yet: a clip restarted in mid-fade already carries layer 100, and saving that would make the temporary values permanent. The entry is removed when the values are given back, so the next playback saves afresh. If a callback for some reason never comes, the entry survives with the true values, which is the safer failure.

I restore in FadeOut after Stop, not in OnDeactivated. Moving a clip from layer 100 to a lower layer while it still has weight could make the pose jump in the middle of the fade, and switching the wrap mode could end a looping clip early. After the stop neither can be seen.

When the configured clip does not exist, m_playedAnimationName stays null and the deactivation no longer requests a fade for a missing name. The fallback "Stand_Idle" is still left to whatever movement comes next, as now. One narrow case remains: if "Stand_Idle" was itself the configured clip and is still fading when the fallback picks it up, the callback will stop it. I accept that, since the fallback is not a playback of a configured clip. The restoring of faceDirection and aimDirection keeps its place after the fade request.

Tests should pin down four things: renaming during playback still fades and stops the started clip; a late callback does not stop a restarted clip of the same name; wrap mode and layer return to their initial values after the stop, also when the clip was restarted in mid-fade; and a missing clip leads to no fade request. Since FadeOut is protected, a small derived class can call it directly to control when the fade completes. The header comment should also state the new guarantee, because it is where the contract of the setters is written down.

@@ -2,8 +2,11 @@
  * Plays one configured animation on the pawn while active, facing a set direction and optionally
  * unequipping the current weapon. The write-only setters configure it and take effect on the next
  * activation. On deactivation, the weapon is re-equipped, or dropped if the pawn died. The
- * animation is faded out and the previous facing is restored.
+ * animation is faded out and the previous facing is restored. The clip faded out is always the one
+ * the activation started, even if another was configured meanwhile. It gets its own wrap mode and
+ * layer back once it has stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/Pawns/PhysicsMovements/SideviewPhysicMovementAnimationPlayback")]
@@ -17,6 +20,19 @@
 	protected InventoryItem m_equipedWeapon;
 	
 	protected Vector3 m_cachedFaceDirection;
+	
+	protected struct ClipSettings
+	{
+		public WrapMode wrapMode;
+		public int layer;
+	}
+	
+	// Clip started by the current activation, null while there is none. Unlike m_animationName it
+	// is not affected by the setters.
+	protected string m_playedAnimationName = null;
+	
+	// Settings the clips had before playback, by clip name. Several clips can be fading at once.
+	protected Dictionary<string, ClipSettings> m_savedSettings = new Dictionary<string, ClipSettings>();
 
 	protected string m_animationName = string.Empty;
 	protected Vector3 m_faceDirection = -Vector3.right;
@@ -54,9 +70,22 @@
 		// "Stand_Idle" is crossfaded with its own settings.
 		if(m_pawn.AnimationExists(m_animationName))
 		{
-			m_pawn.model.animation[m_animationName].wrapMode = m_wrapMode;
-			m_pawn.model.animation[m_animationName].layer = 100;
-			m_pawn.model.animation.CrossFade(m_animationName);
+			AnimationState clip = m_pawn.model.animation[m_animationName];
+			
+			// A clip still fading out from an earlier playback carries the settings given below,
+			// so the ones already saved for it are kept.
+			if(!m_savedSettings.ContainsKey(m_animationName))
+			{
+				ClipSettings settings = new ClipSettings();
+				settings.wrapMode = clip.wrapMode;
+				settings.layer = clip.layer;
+				m_savedSettings.Add(m_animationName, settings);
+			}
+			
+			m_playedAnimationName = m_animationName;
+			clip.wrapMode = m_wrapMode;
+			clip.layer = 100;
+			m_pawn.model.animation.CrossFade(m_playedAnimationName);
 		}
 		else if(m_pawn.AnimationExists("Stand_Idle"))
 			m_pawn.model.animation.CrossFade("Stand_Idle");
@@ -64,8 +93,21 @@
 	
 	protected void FadeOut(string animName)
 	{
-		// Stops the clip named by the field at callback time, not the name passed in.
-		m_pawn.model.animation.Stop(m_animationName);
+		// A fade can finish after a new activation has started the same clip again. That playback
+		// fades the clip out itself when it ends.
+		if(animName == m_playedAnimationName)
+			return;
+		
+		m_pawn.model.animation.Stop(animName);
+		
+		// Given back only after the stop, so the clip does not change layer in the middle of a fade.
+		ClipSettings settings;
+		if(m_savedSettings.TryGetValue(animName, out settings))
+		{
+			m_pawn.model.animation[animName].wrapMode = settings.wrapMode;
+			m_pawn.model.animation[animName].layer = settings.layer;
+			m_savedSettings.Remove(animName);
+		}
 	}
 	
 	protected override void OnDeactivated()
@@ -86,7 +128,11 @@
 				m_equipedWeapon = null;
 			}
 			
-			m_pawn.FadeOutAnimation(m_animationName, FadeOut);
+			// Cleared before the fade starts, so that FadeOut does not take the clip for one in use.
+			string playedAnimationName = m_playedAnimationName;
+			m_playedAnimationName = null;
+			if(playedAnimationName != null)
+				m_pawn.FadeOutAnimation(playedAnimationName, FadeOut);
 			
 			m_pawn.faceDirection = m_cachedFaceDirection;
 			m_pawn.aimDirection = m_pawn.faceDirection;
